The consistency check for the general moisture boundary accepts any input today. A relative humidity of 120 %, or a moisture transfer resistance of zero, goes straight into the computation and gives meaningless results without explanation.

The check should report a humidity outside 0 to 100 % and a resistance that is not greater than zero. It should judge only the values in use, constant or time-varying, and ignore the resistance when the boundary is sealed. Each faulty value should give its own message with the quantity, the value, the permitted range and, for variations, the time. Valid input must still pass silently.

CheckForComputation receives a list of errors and has an empty body, so it never adds anything. Its own summary says it carries out the consistency check of the input values, yet whatever stands in RH, Z or their variations counts as consistent. The properties are plain get/set properties, so nothing stops a bad value on assignment either. This method is the natural place to catch it.

The need follows from how the values are consumed. The moisture computation divides RH by 100.0 to get a fraction, and takes the transfer coefficient as 1.0 / Z. That gives two hard limits: the humidity has to lie between 0 and 100 %, and the resistance has to be strictly positive. Outside them the arithmetic still runs in floating point, so the user probably sees strange results or a solver that fails to converge, with nothing pointing back to the boundary.

Take RH = 120 with RHIsVarying false. Today the error list comes back as it went in, and the computation works with a relative humidity of 1.2. With the check in place the list gains one entry: the name of the humidity variable, the formatted value 120, and the formatted limits 0 and 100 in parentheses. Take Z = 0 on an unsealed boundary with ZIsVarying false. Today that also passes and the coefficient becomes infinite. Afterwards it gives one entry with the name of the resistance, the formatted zero and the condition that it must be greater than zero.

The class keeps both a constant and a time function for each quantity, and the IsVarying flags decide which one counts. The check has to follow the same flags. If it looked at both, an old constant of 120 left behind after switching to a variation would block a computation that never reads it. So with RHIsVarying set I go through the points of RHVariation and leave RH alone, and otherwise I look only at RH. Z is treated the same way. The constructor comment that says when the flags pick a value should then mention the consistency check too.

For variations I want one message per faulty point, not a single message for the whole function. A user who enters a long humidity series needs to know which point to correct, so the time goes in front of the value. Checking the points is enough for the humidity: the variation is linear between them, and a straight line between two values inside 0 to 100 stays inside. The resistance is a stepwise constant function, so its points are the only values it takes.

A sealed boundary needs care. IsSealed says that the plane is moisture-proof, and the resistance is described as applying when the surface is not good enough, so a sealed plane has no meaningful Z. The computation tests IsSealed before it looks at the resistance, which probably means Z is never read in that case. I therefore skip the resistance check entirely when the boundary is sealed. The humidity is still checked, since the flag says nothing about whether RH makes sense and the computation probably still builds its humidity function.

The limits themselves are inclusive for humidity. Exactly 100 has to pass, because the slab problem sets up its ground boundary with RH at 100.0, and exactly 0 is a dry but legitimate environment. For the resistance zero is excluded because of the division, while any positive number passes, however small. I avoid inventing a practical minimum, since nothing here tells me where a sensible one would lie.

NaN deserves a thought, because ordinary comparisons against it are always false. If I asked whether RH is below 0 or above 100, NaN would slip through. I write the tests the other way round, as the negation of being inside the permitted range, so NaN is reported along with the rest. An infinite humidity is caught for the same reason, while a positively infinite resistance passes, which is harmless because its inverse is zero.

I considered throwing from the property setters or clamping the values there. Both are worse. Setters are probably also used when saved cases are loaded, so a throw could make an old file impossible to open, and clamping would silently change what the user entered. Reporting through the existing list leaves the data untouched and lets the user fix it. It also means no new public property, which matters in a class whose members are probably what gets serialized; the limits are private constants.

For the text of the messages I stay with the variable names and unit formatting from VariableHandler, plus punctuation and numbers. That way the messages follow whatever naming and units the rest of the program uses, and I do not add hard-coded words in one language. The messages do not say which boundary they concern; whoever collects the errors may already add that, and this still has to be checked.

One case I leave out on purpose is a variation with no points at all. The loop then finds nothing to complain about, exactly as today. The constructor puts a first point in ZVariation, so this would take a deliberate removal, and it is a question about the function's structure, not about the range of its values. The property descriptions should state the permitted ranges, so that anyone filling in the object learns the rule before the check tells them.

Tests should pin down the counts of errors more than the exact wording. A newly created boundary gives none, and neither do RH values of 0 and 100. RH at 120, at -1 and as NaN give one each. A Z of zero gives one when unsealed and none when sealed. A variation with two bad points gives two, and a bad constant behind an active variation gives none. An object with both RH and Z wrong should give two entries, humidity first.

@@ -10,7 +10,17 @@
     public class CDBdHMEGeneral : CDAbsMEBoundHandling
     {
         /// <summary>
-        ///   RH i detta randplan
+        ///   Lägsta tillåtna RH i procent
+        /// </summary>
+        private const double MinRH = 0.0;
+
+        /// <summary>
+        ///   Högsta tillåtna RH i procent
+        /// </summary>
+        private const double MaxRH = 100.0;
+
+        /// <summary>
+        ///   RH i detta randplan, i procent från 0 till 100
         /// </summary>
         public double RH { get; set; }
 
@@ -20,7 +30,7 @@
         public bool RHIsVarying { get; set; }
 
         /// <summary>
-        ///   Tidsvariationen av RH
+        ///   Tidsvariationen av RH, varje värde i procent från 0 till 100
         /// </summary>
         public LinearFuncOfRRT RHVariation { get; set; }
 
@@ -30,7 +40,8 @@
         public bool IsSealed { get; set; }
 
         /// <summary>
-        ///   Ytans fukttransportmotstånd om den inte är tillräckligt bra
+        ///   Ytans fukttransportmotstånd om den inte är tillräckligt bra.
+        ///   Måste vara större än noll om randplanet inte är fuktsäkert
         /// </summary>
         public double Z { get; set; }
 
@@ -40,7 +51,8 @@
         public bool ZIsVarying { get; set; }
 
         /// <summary>
-        ///   Variation av fukttransportmotstånd med tiden
+        ///   Variation av fukttransportmotstånd med tiden.
+        ///   Varje värde måste vara större än noll om randplanet inte är fuktsäkert
         /// </summary>
         public ConstFuncOfRRT<double> ZVariation { get; set; }
 
@@ -67,7 +79,7 @@
             Z = 2e6;
             ZIsVarying = false;
             // The constant value and the time function are both kept; the IsVarying flags pick one
-            // at use and at report time, and the other is left untouched.
+            // at use, in the consistency check and at report time, and the other is left untouched.
             ZVariation = new ConstFuncOfRRT<double>(true);
             ZVariation.AddChange(new RRTimeGO(0, 0, 0, 0), 2e6);
         } //CDBdHMEGeneral
@@ -78,7 +90,76 @@
         /// <param name="errors">Fel som upptäcks vid konsistenskontrollen</param>
         public override void CheckForComputation(System.Collections.Generic.List<string> errors)
         {
+            // Only the value or time function picked by the IsVarying flags is checked, so a leftover
+            // in the unused one never stops a computation.
+            if (RHIsVarying)
+            {
+                foreach (var p in RHVariation.Data)
+                {
+                    if (!IsValidRH(p.Y))
+                    {
+                        errors.Add(GetRHError(string.Format("{0} : {1}",
+                                                            VariableHandler.EventTimeRRT.FormatWithUnit(p.X),
+                                                            VariableHandler.RH.FormatWithUnit(p.Y))));
+                    } //if
+                } //foreach
+            } //if
+            else if (!IsValidRH(RH))
+            {
+                errors.Add(GetRHError(VariableHandler.RH.FormatWithUnit(RH)));
+            } //else if
+            // The transfer resistance has no meaning for a sealed boundary.
+            if (IsSealed)
+            {
+                return;
+            } //if
+            // The conditions are negated so that NaN is reported as well.
+            if (ZIsVarying)
+            {
+                foreach (var p in ZVariation.Data)
+                {
+                    if (!(p.Y > 0.0))
+                    {
+                        errors.Add(GetZError(string.Format("{0} : {1}",
+                                                           VariableHandler.EventTimeRRT.FormatWithUnit(p.X),
+                                                           VariableHandler.ZMoist.FormatWithUnit(p.Y))));
+                    } //if
+                } //foreach
+            } //if
+            else if (!(Z > 0.0))
+            {
+                errors.Add(GetZError(VariableHandler.ZMoist.FormatWithUnit(Z)));
+            } //else if
         } //CheckForComputation
+
+        /// <summary>
+        ///   Sant om RH ligger inom tillåtna gränser (falskt för NaN)
+        /// </summary>
+        /// <param name="rh">RH i procent</param>
+        private static bool IsValidRH(double rh)
+        {
+            return rh >= MinRH && rh <= MaxRH;
+        } //IsValidRH
+
+        /// <summary>
+        ///   Felbeskrivning för otillåtet RH
+        /// </summary>
+        /// <param name="value">Det formaterade värdet, med tidpunkt om det varierar</param>
+        private string GetRHError(string value)
+        {
+            return string.Format("{0}: {1} ({2} - {3})", VariableHandler.RH.Name, value,
+                                 VariableHandler.RH.FormatWithUnit(MinRH), VariableHandler.RH.FormatWithUnit(MaxRH));
+        } //GetRHError
+
+        /// <summary>
+        ///   Felbeskrivning för otillåtet fukttransportmotstånd
+        /// </summary>
+        /// <param name="value">Det formaterade värdet, med tidpunkt om det varierar</param>
+        private string GetZError(string value)
+        {
+            return string.Format("{0}: {1} (> {2})", VariableHandler.ZMoist.Name, value,
+                                 VariableHandler.ZMoist.FormatWithUnit(0.0));
+        } //GetZError
 
         /// <summary>
         ///   Hämta rapportbeskirvningen
